When a user selects several reports to delete, those they have no right to delete are dropped from the selection without a trace. The code that runs the deletion gets no sign that anything was left out, so it cannot tell a full deletion from a partial one, or from one where nothing was eligible.

After a deletion, callers should be able to find out from the report delete manager which reports were left out, get their names in selection order, and see whether the whole selection was refused. Which reports get deleted, and all existing calls, must stay as they are.

FilterItemsToDelete walks the selected views, adds those whose IsCustomOverrideRightType equals RightType.Granted to ret, and returns ret. There is no else branch. A view that fails the test is simply forgotten, and nothing in the method records that it was ever part of the selection. The loss happens right here, at the only point where both the full selection and the rights decision are at hand.

This matters because the rest of the deletion works on what remains. The class comment says DeleteEntities sends the remaining ids in one call and returns the business result, so that result can only speak about reports that were actually sent. A refused report never reaches the service and so cannot turn up in the answer. The manager is therefore the natural owner of the information.

Take a selection of two reports, A with Granted and B with Forbidden. Today the filter returns a list holding A, and B is gone. With the new lines it still returns a list holding only A, but SkippedReports holds B, GetSkippedReportNames gives B's name, and AllReportsSkipped is false. If only B is selected, the returned list is empty both before and after; the difference is that AllReportsSkipped is now true. An empty selection gives an empty list, no skipped reports and false, because nothing was refused. That is why the flag needs at least one skipped view as well as an empty ret.

I considered putting the refused names into the business result or into the delete messages. Either would change what existing callers receive, and the wording would need new localised texts, which this class should not invent. NameList is no better: it is already filled elsewhere with names for another purpose, and mixing refused reports into it would probably alter the messages. Separate read-only members leave everything that exists alone and let the module decide how to present the outcome.

I store the views rather than their names. That way the filter does no more per refused item than add it to a list, and reading a name cannot introduce a new failure in the middle of a deletion. The names are produced on request through GetName, which returns view.Entity.Name, so they match what this class already treats as a report's name. Holding the views also lets a caller keep the refused reports selected afterwards, if that turns out to be useful.

Each run of the filter builds a fresh list and assigns it only after the loop is complete. A collection that a caller obtained earlier therefore does not change underneath it, and a run that throws halfway leaves the previous record in place instead of a half-filled one. The field starts out as an empty list, so reading the members before any deletion gives an empty result rather than a null reference. The record describes the latest run only. I still have to check that the base class does not filter an already filtered list a second time during one deletion, since that would empty the record.

There is one consequence for callers. The input report module creates one manager for the request message and another for TryDeleteEntities, and keeps neither. Those lines go on working unchanged, but to use the new information the module must hold on to the manager that ran the deletion and ask it afterwards. Doing that in the module is a separate step. The class comment and the summary on the filter both describe views being dropped, so they should now say where those views end up.

Tests should pin down the mixed selection, the fully refused one, the empty one and a fully granted one, checking the returned list each time so that eligibility is shown not to move. Two refused reports should come back in selection order. A second run on the same manager with only granted reports should clear the record, while a collection taken after the first run keeps its content.

@@ -1,6 +1,8 @@
 /*
  * Deletes reports chosen in a list module through the streaming report service. Before deleting,
- * FilterItemsToDelete keeps only views whose IsCustomOverrideRightType is Granted. DeleteEntities
+ * FilterItemsToDelete keeps only views whose IsCustomOverrideRightType is Granted. The views it
+ * leaves out can be read afterwards through SkippedReports, GetSkippedReportNames and
+ * AllReportsSkipped, so that a caller can tell a partial deletion from a full one. DeleteEntities
  * sends the remaining ids in one call and returns the business result from the response. Each view
  * passed to UpdateEntityView adds its name to NameList.
  */
@@ -11,6 +13,7 @@
 using Lanlavik.ServiceModel.Streaming;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lanlavik.Rights;
 using System.ServiceModel;
 using Lanlavik.PV.Common.Right;
@@ -19,6 +22,38 @@
 {
     public class ReportDeleteManager : EntityDeleteManager<Common.Printing.Report.Report, ReportView, Guid>
     {
+
+        // Both fields describe the last completed run of FilterItemsToDelete.
+        private List<ReportView> skippedReports = new List<ReportView>();
+        private bool allReportsSkipped;
+
+        /// <summary>
+        /// Reports of the last selection that were left out because their deletion is not granted,
+        /// in selection order. Empty when nothing was left out or nothing has been filtered yet.
+        /// </summary>
+        public ReadOnlyCollection<ReportView> SkippedReports
+        {
+            get { return this.skippedReports.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last selection held at least one report and none of them could be deleted.
+        /// </summary>
+        public bool AllReportsSkipped
+        {
+            get { return this.allReportsSkipped; }
+        }
+
+        /// <summary>
+        /// Names of the reports in SkippedReports, in the same order.
+        /// </summary>
+        public ReadOnlyCollection<string> GetSkippedReportNames()
+        {
+            var names = new List<string>();
+            foreach (var view in this.skippedReports)
+                names.Add(this.GetName(view));
+            return names.AsReadOnly();
+        }
 
         public ReportDeleteManager(Windows.Data.UIListModule<Common.Printing.Report.Report, ReportView> module)
             : base(module)
@@ -48,17 +83,24 @@
             return view.Entity.Name;
         }
         /// <summary>
+        /// Returns the views that may be deleted and records the others in SkippedReports.
         /// For example, a CustomData report whose customer kind is not NotRedistributed yields
-        /// Forbidden and is dropped here. A NativeData report is always kept.
+        /// Forbidden and is left out here. A NativeData report is always kept.
         /// </summary>
         protected override List<ReportView> FilterItemsToDelete(List<ReportView> deletedItems)
         {
             var ret = new List<ReportView>();
+            // A new list for each run, so that a collection handed out earlier does not change.
+            var skipped = new List<ReportView>();
             foreach (var item in deletedItems)
             {
                 if (item.IsCustomOverrideRightType == RightType.Granted)
                     ret.Add(item);
+                else
+                    skipped.Add(item);
             }
+            this.skippedReports = skipped;
+            this.allReportsSkipped = skipped.Count > 0 && ret.Count == 0;
             return ret;
         }
 
